The anchor picker only works when it is given an explicit width and height; left to size itself, it has no usable position for its square and handles. Let it lay itself out unsized, centred in its space and asking for enough room, while explicitly sized pickers look the same.

The background square is placed at half of Width and half of Height. In WPF those are the requested sizes, and they are NaN until somebody sets them, so the comment above the calculation is right that the rect then has no usable position. Since the handles are presumably placed from the same rect, an unsized control would have nothing sensible to draw or click. There is a second half to the gap: with no content, the control probably asks layout for no space at all, so fixing the centre alone would still leave it collapsed in an auto-sized row or a stack panel.

For the centre I take ActualWidth or ActualHeight only where the matching requested size is NaN, one axis at a time. Switching to the actual sizes everywhere would be shorter, but layout can arrange an element at a size other than the one requested, and that could shift the square in a control that is sized today. Layout has settled the actual size before OnRender runs, so the value is ready when drawing needs it.

For the space I override MeasureOverride and ask for 48 on each axis: the square reaches 16 from its centre and the click targets another 8, so 24 each way. The request is capped by the constraint. Without that cap, a control with an explicit Width of 40 would claim 48 and layout would clip it, which is a visible change for something that works now. Whatever the base measurement reports still wins if it is larger. The one effect on existing layouts is that an unsized control now takes up to 48 by 48 where it probably took nothing before.

With Width and Height at 64, the centre is 32 and the square runs from 16 to 48, both now and afterwards. With neither set and a 100 by 100 area to fill, the centre is NaN today; it becomes 50, and the square runs from 34 to 66. A test should pin down both of those, a control with only one axis set, and a desired size of 48 by 48 when measured with infinite space.

@@ -120,6 +120,20 @@
 		{
 			get { return (Brush) GetValue(PenBrushProperty); }
 			set { SetValue(PenBrushProperty, value); }
+		}
+
+		/// <summary>
+		/// Called to determine how much space the Control asks for.
+		/// </summary>
+		/// <param name="constraint">The space available to the Control.</param>
+		/// <returns>Desired size.</returns>
+		protected override Size MeasureOverride(Size constraint)
+		{
+			// The square reaches 16 from its centre and the click targets 8 further, so 48x48
+			// holds everything. Never ask for more than is available, as that causes clipping.
+			Size size = base.MeasureOverride(constraint);
+			return new Size(Math.Max(size.Width, Math.Min(48, constraint.Width)),
+				Math.Max(size.Height, Math.Min(48, constraint.Height)));
 		}
 
 		/// <summary>
@@ -195,10 +209,11 @@
 		/// <returns>Rect with background rect.</returns>
 		private Rect GetBackgroundRect()
 		{
-			// This uses Width and Height, not ActualWidth and ActualHeight, so the square is
-			// centred only when explicit sizes are set. If they are unset (NaN), the rect has no
-			// usable position.
-			Rect bg = new Rect(Width/2, Height/2, 0, 0);
+			// An explicit Width or Height decides the centre. Where one is unset (NaN), the size
+			// given by layout is used for that axis instead.
+			double width = double.IsNaN(Width) ? ActualWidth : Width;
+			double height = double.IsNaN(Height) ? ActualHeight : Height;
+			Rect bg = new Rect(width/2, height/2, 0, 0);
 			// Inflating a zero-size rect by 16 gives a 32x32 square centred at that point. For
 			// example, a 64x64 control gives a square from (16,16) to (48,48).
 			bg.Inflate(16, 16);
